The collect sequence pops the gem the instant a ball touches it: the particles start, the graphics vanish and the sequence just waits out the timeout. The inspector already offers start and end spin speeds, a rise distance, a collect scale and an animation duration, but none of them does anything. Designers want an opt-in wind-up in which the gem spins faster, rises and changes size before it bursts. Gems that leave it off must behave exactly as now. Resetting a gem mid-sequence must bring back its original size as well as its position.

The collect coroutine first turns the collider off and sets `_isBeingCollected`. It builds a `GameTimer` from `CollectAnimDuration`, starts `CollectFX`, hides `Graphics`, sets the flag and raises `OnCollected`. Outside a tron bubble sequence it also raises `OnGotGem` and starts the camera focus. It then calls `timer.Start(CollectTimeout)` and waits with the graphics parked at 9999 before deactivating or destroying the object. The timer is restarted before anything waits on it, so the value it was built with has no effect. Across the whole sequence there is no spin-up, no rise and no change of scale.

So the inspector shows fields that promise an animation but drive nothing. Those are `StartCollectSpinSpeed`, `EndCollectSpinSpeed`, `CollectMoveUpDistance`, `CollectScale` and `CollectAnimDuration`. Today a designer can tune them freely and see no difference. I want a single switch, `PlayCollectAnimation`, that makes those values play a wind-up before the burst. It defaults to off, so every gem already placed keeps the instant burst it has now.

I put the wind-up in its own coroutine, `AnimateCollect`. `UpdateCollectAnim` waits on it with `yield return StartCoroutine(AnimateCollect())` when the switch is on. Starting it on this behaviour matters for `Reset`, which calls `StopAllCoroutines` first. That stops both the outer sequence and the nested wind-up, so a gem reset mid-animation stops moving at once. The wait sits right after the timer is built and before `CollectFX.StartParticles()`. The collider is still disabled and `_isBeingCollected` is still set before the first yield, so the existing guarantee against a second trigger starting a second sequence still holds.

I also considered running the wind-up in parallel with the burst, or after it while the graphics are parked. Neither works. The graphics are hidden and then forced to 9999 every frame during the timeout, so nothing can be seen there. The only place the animation can show is before `Graphics` is hidden.

That placement has a consequence. When the switch is on, the flag write, `OnCollected`, `OnGotGem` and the camera focus all move to the end of the wind-up. I think that is right. The focus camera should frame the burst, not the rise. Also, a tron bubble sequence that resets its gems through `Reset` during the wind-up cancels a collection whose flag was never written, which fits `Reset`'s job of undoing a collection. `HasCompletedChallenge` still returns `_isBeingCollected`, so it is true from the first frame of the wind-up. I extend its comment to say so. When the switch is off, the order of FX, hide, flag, events and focus does not change.

Inside `AnimateCollect` I record the graphics' current local position and scale. The end position is the start plus `Vector3.up * CollectMoveUpDistance`, and the end scale is the start scale times `CollectScale`. I accumulate elapsed time from `TimeHelper.GameTime.DeltaTime`, the same clock the idle spin uses, so the wind-up follows game time and not the engine clock. Each frame the spin speed is `Mathf.Lerp(StartCollectSpinSpeed, EndCollectSpinSpeed, t)` with linear `t`, so the acceleration is steady. Position and scale use `Mathf.SmoothStep(0, 1, t)` so the rise eases in and out. After the loop I snap both to their end values so a long last frame cannot stop short.

I treat `CollectScale` as a multiplier on the resting scale, not an absolute size, because the resting scale is whatever the prefab gives `Graphics`. A value of 1 keeps the size and 2 doubles it. The catch is that 0 shrinks the gem to nothing during the wind-up, so a designer enabling the switch has to set it on purpose. That is worth stating in the field comment next to the switch.

Reset needs attention. `Reset` already restores `Graphics.localPosition` from `_graphicsPos` but never touches scale, because nothing changed scale before. The wind-up does change it, and tron bubble gems are deactivated rather than destroyed, so they come back through `Reset` at whatever scale the wind-up left. Such a gem would reappear at the collect size.

I could save the resting scale in `Start` next to `_graphicsPos`. But if `Reset` runs on an object whose `Start` never ran, the saved value would be `Vector3.zero` and the gem would be shrunk to nothing. That is much worse than a zero position. Instead I keep a nullable `_preCollectGraphicsScale`. The wind-up fills it the first time it runs, and `Reset` restores it and clears it only if it holds a value. A gem that never animated keeps its scale untouched. A gem reset halfway through gets its true resting scale back, not the half-grown one. A second wind-up after a reset records the scale afresh.

A worked example with the default speeds, a `CollectAnimDuration` of 2 and a `CollectMoveUpDistance` of 1. Under the present lines, a touch hides the gem in the same frame, and the object is removed `CollectTimeout` seconds later, 2 by default. With the switch on, the gem spins at 360 degrees per second on contact. At the one-second mark it spins at 680 and has risen 0.5, since `SmoothStep` of 0.5 is 0.5. At two seconds it reaches 1000 degrees per second and a full unit of height, then bursts. Removal now comes after 2 plus 2 seconds, four in all. I mend the comment on the timer restart to say the timeout counts from the burst when the wind-up plays.

If `CollectAnimDuration` is zero or negative, the loop condition `elapsed < CollectAnimDuration` is false from the start, so the division inside it never runs. The end pose is applied at once and the burst follows with no visible wind-up, which is a sane result for a misconfigured gem. Non-collectible instances, which run the sequence straight from `Start`, also play the wind-up when the switch is on. I think that is what a designer would expect from a per-gem switch.

The idle wobble and spin probably stand aside while `_isBeingCollected` is set, because the collect sequence already writes the graphics position every frame without fighting them. So the wind-up's own spin and rise should not be overwritten. That still has to be checked in play. The focus camera's blend timings are untouched; only the moment it starts moves when the switch is on.

For callers, only the timing of `OnCollected` and `OnGotGem` changes, and only on gems with the switch on. `InGameView` and `TronBubbleDynamic` subscribe as before. `TronBubbleDynamic` still calls `Reset` and now also gets the scale back. `OnCollected` still fires once per collection, and `OnGotGem` once per collection outside a tron bubble sequence.

A test should pin down several things. With the switch off, the graphics are hidden on the touch frame and the flag is set in that frame, as now. With the switch on, the flag stays unset until `CollectAnimDuration` has passed, while `HasCompletedChallenge` is true at once. Halfway through, the spin rate and height match the figures above. A `Reset` mid-wind-up restores the original `Graphics.localScale` and position and leaves the flag unset. A gem that never animated keeps its scale through `Reset`.

@@ -3,7 +3,9 @@
  * collect sequence when a golf ball touches it. Unless IsTronBubbleSequence is set, Start decides
  * from the state flag and the current hole whether the gem appears at all. Collecting sets the
  * flag and raises OnCollected; outside that sequence it also raises OnGotGem and starts a camera
- * focus. Reset undoes a collection for objects that were only deactivated.
+ * focus. With PlayCollectAnimation set, the gem first spins up, rises and scales over
+ * CollectAnimDuration before it bursts. Reset undoes a collection for objects that were only
+ * deactivated, including any scale change from that wind-up.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
     public bool IsCollectible;
     public float CollectMoveUpDistance;
     public float CollectScale;
+    // When set, the gem spins from StartCollectSpinSpeed up to EndCollectSpinSpeed, rises by
+    // CollectMoveUpDistance and scales by CollectScale (a multiplier, so 1 keeps its size) over
+    // CollectAnimDuration before it bursts. When clear, it bursts at once.
+    public bool PlayCollectAnimation;
 
     public Collider Collider;
     public Transform Graphics;
@@ -208,6 +214,12 @@
         _isBeingCollected = true;
 
         GameTimer timer = new GameTimer(CollectAnimDuration);
+        if (PlayCollectAnimation)
+        {
+            // The wind-up plays before the burst, so the flag, OnCollected, OnGotGem and the
+            // camera focus below wait until it has finished.
+            yield return StartCoroutine(AnimateCollect());
+        }
         CollectFX.StartParticles();
         Graphics.gameObject.SetActive(false);
 
@@ -225,7 +237,8 @@
             PlayerCamera.Instance.DoLookAtAnimation(FocusCamera, FocusCamera.BlendInDuration, FocusCamera.RestDuration, FocusCamera.BlendOutDuration, false, false);
         }
 
-        // Restarting the timer means the wait below lasts CollectTimeout.
+        // Restarting the timer means the wait below lasts CollectTimeout, counted from the burst
+        // rather than from the touch when the wind-up plays.
         timer.Start(CollectTimeout);
         while (!timer.Expired)
         {
@@ -248,6 +261,40 @@
     }
 
 
+    // Optional wind-up before the burst. Started through StartCoroutine so that Reset's
+    // StopAllCoroutines cancels it along with the collect sequence.
+    IEnumerator AnimateCollect()
+    {
+        if (_preCollectGraphicsScale == null)
+        {
+            _preCollectGraphicsScale = Graphics.localScale;
+        }
+
+        Vector3 startPos = Graphics.localPosition;
+        Vector3 endPos = startPos + Vector3.up * CollectMoveUpDistance;
+        Vector3 startScale = Graphics.localScale;
+        Vector3 endScale = startScale * CollectScale;
+
+        float elapsed = 0;
+        while (elapsed < CollectAnimDuration)
+        {
+            float t = Mathf.Clamp01(elapsed / CollectAnimDuration);
+            float eased = Mathf.SmoothStep(0, 1, t);
+
+            // Spin speed ramps linearly; rise and scale ease in and out.
+            float spinSpeed = Mathf.Lerp(StartCollectSpinSpeed, EndCollectSpinSpeed, t);
+            Graphics.localEulerAngles += new Vector3(0, TimeHelper.GameTime.DeltaTime * spinSpeed, 0);
+            Graphics.localPosition = Vector3.Lerp(startPos, endPos, eased);
+            Graphics.localScale = Vector3.Lerp(startScale, endScale, eased);
+
+            yield return null;
+            elapsed += TimeHelper.GameTime.DeltaTime;
+        }
+
+        Graphics.localPosition = endPos;
+        Graphics.localScale = endScale;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (GolfBall.IsSimulating)
@@ -261,7 +308,8 @@
 
     public bool HasCompletedChallenge()
     {
-        // This is true from the moment the collect sequence starts, not when it finishes.
+        // This is true from the moment the collect sequence starts, not when it finishes, so it is
+        // already true while the optional wind-up plays.
         return _isBeingCollected;
     }
 
@@ -294,6 +342,9 @@
     }
 
     Vector3 _graphicsPos;
+    // Resting scale saved by the first wind-up, so Reset only touches scale that was changed.
+    [NonSerialized]
+    private Vector3? _preCollectGraphicsScale;
     public void Reset()
     {
         // Stopping coroutines first cancels any collect sequence in progress before state is
@@ -304,5 +355,10 @@
         _isBeingCollected = false;
         Graphics.gameObject.SetActive(true);
         Graphics.localPosition = _graphicsPos;
+        if (_preCollectGraphicsScale.HasValue)
+        {
+            Graphics.localScale = _preCollectGraphicsScale.Value;
+            _preCollectGraphicsScale = null;
+        }
     }
 }
